A skill payload always starts out as a roll. A skill with no extra data cannot be sent as itself without its own subclass, and a new grenade payload claims to be a roll. Let callers choose the skill type at creation, and have new grenade payloads start as frag grenades.

In NetworkSkillParam, m_skillType is protected and initialised to Skill.enSkillType.Skill_Roll, and the only constructor takes no arguments. Code outside the class hierarchy therefore has no say in the type when it creates a plain instance. The same default reaches NetworkParam_SkillThrowGrenade: its constructor passes nothing to the base, so a new instance pairs m_GrenadeCount = 1 with Skill_Roll. The count default suggests that an instance is meant to be usable for a single grenade straight away, but the type contradicts it until something assigns the type later.

I want the type to be a constructor argument on the base class. Another SetParam overload taking a skill type is the obvious alternative, but subclasses would inherit it, and a grenade object could then be relabelled as some other skill while still carrying a grenade count. Constructors are not inherited, so the choice stays with whoever creates a plain NetworkSkillParam, and each subclass decides for itself what to pass up. The grenade class passes Skill_FragGrenade.

The parameterless base constructor has to stay, because existing callers and the roll class probably rely on it, and Skill_Roll remains its result. Field initialisers run before the constructor body, so the argument reliably replaces the default. The grenade constructor keeps its signature, so code creating one still compiles. What changes is the type a new grenade instance holds before anything else sets it. Payload layout is untouched; only the value of the type can differ. I still have to check that no receiver counts on a grenade payload arriving marked as a roll, which seems unlikely.

Today new NetworkParam_SkillThrowGrenade() holds Skill_Roll with a count of 1; afterwards it holds Skill_FragGrenade with a count of 1. new NetworkSkillParam() gives Skill_Roll in both cases, while new NetworkSkillParam(Skill.enSkillType.Skill_FragGrenade) does not compile today and will hold Skill_FragGrenade. A test should pin those three types, preferably through the serialised payload after setting only position and rotation.

@@ -21,6 +21,19 @@
 	protected Skill.enSkillType m_skillType = Skill.enSkillType.Skill_Roll;
 	protected Vector3 m_PlayerPosition;
 	protected Vector3 m_PlayerRotation;
+
+	/// <summary>
+	/// Sets the skill type from the start. Use it directly for a skill that carries nothing beyond
+	/// the base fields, or from a subclass that always describes the same skill.
+	/// </summary>
+	public NetworkSkillParam(Skill.enSkillType skill_type)
+	{
+		m_skillType = skill_type;
+	}
+
+	/// <summary>
+	/// Leaves the skill type at Skill_Roll.
+	/// </summary>
     public NetworkSkillParam()
 	{
 	
@@ -80,7 +93,11 @@
 {
 	protected int m_GrenadeCount = 1;		//发射榴弹的数量
 	
-	public NetworkParam_SkillThrowGrenade()
+	/// <summary>
+	/// A new instance already describes the throw of one Skill_FragGrenade, so setting only the
+	/// position and rotation is enough for a single grenade.
+	/// </summary>
+	public NetworkParam_SkillThrowGrenade() : base(Skill.enSkillType.Skill_FragGrenade)
 	{
 		
 	}
